Certificates can only be downloaded as PEM text today: the leaf from its PEM route and the chain from its chain route. Device import dialogs and some management tools expect a binary .cer or .p7b file instead, so operators have to convert the text by hand.

Please offer both in binary form, at `/api/v1/certificates/{serial}/der` for the leaf and `/api/v1/certificates/{serial}/p7b` for the whole chain. Each should arrive as a named file download, sit behind the same read policy, and answer 404 for an unknown serial. The existing routes must keep answering exactly as they do now.

The group maps four GET routes today: the list, the single certificate, `/{serial}/pem` and `/{serial}/chain`. The last two both end in `Results.Text` with the media type `application/x-pem-file`, so the only certificate material a caller can save is base64 text between header and footer lines. Nothing in the route table offers the same certificate as bytes. Anyone whose tool wants DER or a PKCS#7 bundle has to fetch the text and run a separate conversion.

The need is purely one of encoding. The leaf is already at hand as `cert.CertificatePem`, and the chain is already produced by `engine.BuildChainPem(cert.CertificatePem)`. Everything a binary download requires can be derived from those two strings with the platform's own X.509 types, so I do not need a new repository method, a new engine method or a different stored form. That keeps the whole feature inside the endpoint class, which is where the choice of response format belongs anyway.

I considered a `format` query parameter on the existing routes and decided against it. A request for `/pem?format=der` contradicts itself, and an unknown format value would need its own error answer. Negotiating on the Accept header is worse here, because these links are likely to be opened in a browser, which does not let the user pick a media type. Two more routes fit the way the group already works: `/pem` and `/chain` each name what they return, and `/der` and `/p7b` do the same. Both carry `RequireAuthorization("teldabex:read")`, since they disclose nothing that the text routes do not.

For the leaf I load the PEM with `X509Certificate2.CreateFromPem` and return `RawData`. I prefer that to stripping the header and footer and decoding the base64 myself, because the platform parser copes with line endings and rejects text that is not a certificate. `RawData` is the encoded certificate itself, so the signature over it still verifies and a thumbprint computed from the file matches one computed from the PEM. It is a plain byte array, so the certificate object can be disposed as the handler returns, before the response is written.

For the chain, `X509Certificate2Collection.ImportFromPem` reads every certificate block in the engine's output, and `Export(X509ContentType.Pkcs7)` packs them into one certificates-only bundle. The collection is not disposable but its members are, so a small helper disposes them in a `finally` block, which also covers a failed export. `Export` is declared as possibly returning null, and the helper turns that into an `InvalidOperationException` rather than handing a null body onwards. I keep this in its own method so that the handler reads like its neighbours.

Take serial `4A1F` with a stored PEM whose base64 starts with `MIID`. Under the present routes, `/4A1F/pem` gives that text as `application/x-pem-file`, and `/4A1F/der` matches none of the four patterns, so this group does not serve it. With the new route, `/4A1F/der` gives a body that starts with the bytes 30 82 03, which is what `MIID` decodes to, as `application/pkix-cert` with the suggested name `4A1F.cer`. If the engine returns a leaf and one issuer, `/4A1F/chain` stays two PEM blocks of text, while `/4A1F/p7b` is a single `application/x-pkcs7-certificates` file named `4A1F.p7b` that holds both certificates.

The file name uses the serial as the caller wrote it in the URL. If the repository matches serials without regard to case, which I would have to check, then two spellings give two file names for one certificate, and that is harmless. I set a download name only on the new routes. Adding one to `/pem` or `/chain` would make browsers save text that they may display today, and scripts could notice the extra header, so those two handlers keep their results untouched.

One difference between the chain formats deserves a comment in the code. PEM blocks have an order, and clients may rely on the leaf coming first. PKCS#7 stores its certificates as a set, so the bundle makes no promise about order, and importers link the certificates by issuer and subject. Someone who needs the order should keep using the text route.

Failures follow the path the chain handler already describes: what the engine throws goes to the exception handler, and so does a `CryptographicException` from a stored PEM that does not parse. An unknown serial returns `Results.NotFound()` before any parsing, as in `GetChainAsync`. The header comment counts four routes and the class summary speaks only of a PEM or chain, so both have to be brought up to date.

Tests should use a real generated certificate, since a placeholder string passes through `/pem` but cannot be parsed for `/der`. They should pin that the DER body equals the certificate's `RawData`, and that importing the PKCS#7 body yields the same set of thumbprints as the text chain, compared without regard to order. They should also check the media type and file name of each download, a 404 on both routes for an unknown serial, and that the read policy guards both.

@@ -1,10 +1,11 @@
 /*
- * Maps four read routes for issued certificates, all behind the teldabex:read policy. Each handler
+ * Maps six read routes for issued certificates, all behind the teldabex:read policy. Each handler
  * gets its repository from dependency injection and finds certificates either by serial or by a
  * filter. The list returns summary responses and the single-certificate route adds the PEM, while
- * the PEM and chain routes return plain text. A serial with no matching certificate gives a 404
- * with no body.
+ * the PEM and chain routes return plain text. The DER and PKCS#7 routes return the same leaf and
+ * chain as binary file downloads. A serial with no matching certificate gives a 404 with no body.
  */
+using System.Security.Cryptography.X509Certificates;
 using Syvanex.TeldaBex.Core.Abstractions;
 using Syvanex.TeldaBex.Core.Models;
 using Syvanex.TeldaBex.Web.ApiSurface.Contracts;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Certificate query endpoints under /api/v1/certificates: list issued certificates, read one,
-/// and download its PEM or chain.
+/// and download it or its whole chain, either as PEM text or as a binary file (DER for the
+/// certificate, PKCS#7 for the chain).
 /// </summary>
 public static class CertificateEndpoints
 {
@@ -24,7 +26,9 @@
         group.MapGet("/", ListAsync).RequireAuthorization("teldabex:read").WithName("ListCertificates");
         group.MapGet("/{serial}", GetAsync).RequireAuthorization("teldabex:read").WithName("GetCertificate");
         group.MapGet("/{serial}/pem", GetPemAsync).RequireAuthorization("teldabex:read").WithName("GetCertificatePem");
+        group.MapGet("/{serial}/der", GetDerAsync).RequireAuthorization("teldabex:read").WithName("GetCertificateDer");
         group.MapGet("/{serial}/chain", GetChainAsync).RequireAuthorization("teldabex:read").WithName("GetCertificateChain");
+        group.MapGet("/{serial}/p7b", GetPkcs7Async).RequireAuthorization("teldabex:read").WithName("GetCertificatePkcs7");
 
         return app;
     }
@@ -79,6 +83,19 @@
             : Results.Text(cert.CertificatePem, "application/x-pem-file");
     }
 
+    /// <summary>
+    /// The leaf certificate as DER, offered as a .cer download for tools that do not import PEM.
+    /// </summary>
+    private static async Task<IResult> GetDerAsync(string serial, ICertificateRepository repo, CancellationToken ct)
+    {
+        var cert = await repo.GetBySerialAsync(serial, ct);
+        if (cert is null) return Results.NotFound();
+
+        // RawData is the encoded certificate itself, so its signature and thumbprint are unchanged.
+        using var leaf = X509Certificate2.CreateFromPem(cert.CertificatePem);
+        return Results.Bytes(leaf.RawData, "application/pkix-cert", $"{serial}.cer");
+    }
+
     private static async Task<IResult> GetChainAsync(string serial, ICertificateRepository repo, ICaEngine engine, CancellationToken ct)
     {
         var cert = await repo.GetBySerialAsync(serial, ct);
@@ -89,4 +106,34 @@
         var chainPem = engine.BuildChainPem(cert.CertificatePem);
         return Results.Text(chainPem, "application/x-pem-file");
     }
+
+    /// <summary>
+    /// The same chain as a certificates-only PKCS#7 bundle, offered as a .p7b download. PKCS#7
+    /// holds a set, so unlike the PEM chain it promises no order.
+    /// </summary>
+    private static async Task<IResult> GetPkcs7Async(string serial, ICertificateRepository repo, ICaEngine engine, CancellationToken ct)
+    {
+        var cert = await repo.GetBySerialAsync(serial, ct);
+        if (cert is null) return Results.NotFound();
+
+        var bundle = ExportPkcs7(engine.BuildChainPem(cert.CertificatePem));
+        return Results.Bytes(bundle, "application/x-pkcs7-certificates", $"{serial}.p7b");
+    }
+
+    private static byte[] ExportPkcs7(string chainPem)
+    {
+        var chain = new X509Certificate2Collection();
+        try
+        {
+            chain.ImportFromPem(chainPem);
+            return chain.Export(X509ContentType.Pkcs7)
+                ?? throw new InvalidOperationException("The certificate chain could not be exported as PKCS#7.");
+        }
+        finally
+        {
+            // The collection is not disposable itself, but the certificates in it are.
+            foreach (var certificate in chain)
+                certificate.Dispose();
+        }
+    }
 }
